Every rail signal asset gets the same direction marker: a quad of fixed size, at the signal's origin, in the green block material. A signal type whose mesh covers its origin, or which needs a longer or differently coloured marker, has no way to ask for that short of patching the finished object afterwards.

Let each kind of signal handler choose where its marker sits, how large it is and which material it uses. The position should be able to take the signal's mesh into account. Handlers that choose nothing must keep exactly the marker they have now.

The direction marker is built entirely inside `AddDirection`, which is private and receives only the parent transform. It creates a child called "Direction", parents it with `worldPositionStays: false` so that it keeps an identity local transform, and assigns `R.Materials.Signals.BlockGreen`. Position, size and material are therefore fixed for every signal that goes through `Import`. That is awkward in an abstract base whose purpose is to let a subclass pick its own surrogate and component types: the marker is the one visible part that a subclass gets no say in.

The program has a chain signal handler and a regular signal handler deriving from this class, and both have to go on compiling and producing what they produce today. That rules out abstract members and a changed `Import` signature. Virtual members with defaults equal to the current values fit better: a handler that overrides nothing is unaffected, and one that wants something else states it in a single place. Optional parameters on `Import` would also compile, but they would come after two `out` parameters and would mix the look of a marker into a call about loading an asset.

I want three hooks. `DirectionSize` and `DirectionMaterial` are plain properties, since they describe the kind of signal and not a particular model. The position is different, because a sensible place for the marker usually depends on the shape of the model. `GetDirectionOffset` therefore takes the mesh, the same one the collider already uses, so an override can work from `mesh.bounds`. This means `AddDirection` needs the mesh as a second argument, and because it is private only the one call in `Import` has to follow. I leave out a surrogate field for these values, because it would extend the asset data format for something that belongs to the handler.

Take a signal whose mesh bounds reach 0.8 on the y axis. Today its marker has local position (0, 0, 0) and local scale (1, 1, 1), whatever the handler would prefer. With an override that returns `new Vector3(0f, mesh.bounds.max.y + 0.1f, 0f)`, the local position becomes (0, 0.9, 0), just above the model. If the same handler returns `new Vector2(0.5f, 2f)` as its size, the local scale becomes (0.5, 1, 2). With no overrides the offset is `Vector3.zero` and the size `Vector2.one`, which give (0, 0, 0) and (1, 1, 1) again, with the green block material.

The size is a `Vector2` because the quad comes from `GetXZ` and so lies flat; its second component goes to the z scale, and y stays at one. A negative component would mirror the quad, and a mirrored z would probably make the marker read as pointing backwards, so the comment on the property asks for positive values. I don't clamp them, since that would hide a mistake in a handler. I also offer no rotation hook: the marker has to point the way the signal does, and a handler that could turn it could make it lie.

The existing comment beside `SetParent` says the quad sits at the signal's origin, which stops being true once an offset can be applied. It has to say instead that the offset and size are measured from that origin. The summary at the top of the file should also mention that a subclass can adjust the quad, as that is where someone writing a new handler would look first.

A test should import a signal through a handler without overrides and check that the "Direction" child has zero local position, unit local scale, identity local rotation and the `BlockGreen` material. A second handler overriding all three members should show its own values on the child, with an offset computed from the mesh it receives, while the local rotation remains identity. It is also worth checking that the mesh passed to the hook is the one set on the collider.

@@ -2,7 +2,8 @@
  * Shared import path for rail signal assets. A subclass picks the surrogate and component types
  * and calls Import from its own Import override. Import loads the surrogate and fills a
  * RailSignalSharedData. It then builds the signal's game object and collider from the first mesh
- * and adds a child quad that marks the signal's direction.
+ * and adds a child quad that marks the signal's direction. A subclass can override
+ * GetDirectionOffset, DirectionSize and DirectionMaterial to adjust that quad.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
 	public abstract class RailSignalAssetHandler : AssetHandler
 	{
+		// Size of the direction quad along the signal's local x and z axes, as a factor of the
+		// quad mesh. Keep both values positive, since a negative one mirrors the quad.
+		protected virtual Vector2 DirectionSize
+		{
+			get { return Vector2.one; }
+		}
+
+		// Material the direction quad is drawn with.
+		protected virtual Material DirectionMaterial
+		{
+			get { return R.Materials.Signals.BlockGreen; }
+		}
+
+		// Position of the direction quad relative to the signal's origin. The mesh is the one the
+		// signal's collider uses, so an override can place the quad by the mesh bounds.
+		protected virtual Vector3 GetDirectionOffset(Mesh mesh)
+		{
+			return Vector3.zero;
+		}
+
 		protected void Import<TSurrogate, TRailSignal>(AssetInfo assetInfo, out TSurrogate surrogate, out TRailSignal railSignal) where TSurrogate : RailSignalAssetSurrogate where TRailSignal : RailSignal
 		{
 			surrogate = LoadData<TSurrogate>(assetInfo);
@@ -42,19 +63,24 @@
 			meshCollider.sharedMesh = mesh;
 			railSignal = gameObject.AddComponent<TRailSignal>();
 			railSignal.SharedData = railSignalSharedData;
-			AddDirection(gameObject.transform);
+			AddDirection(gameObject.transform, mesh);
 		}
 
-		private void AddDirection(Transform parent)
+		private void AddDirection(Transform parent, Mesh mesh)
 		{
 			GameObject gameObject = new GameObject("Direction");
-			// With worldPositionStays false the child keeps an identity local transform, so the
-			// quad sits at the signal's origin.
+			// With worldPositionStays false the child starts from an identity local transform, so
+			// the offset and size are measured from the signal's origin. The rotation is left
+			// alone, because the quad has to point the way the signal does.
 			gameObject.transform.SetParent(parent, worldPositionStays: false);
+			gameObject.transform.localPosition = GetDirectionOffset(mesh);
+			// The quad lies in the XZ plane, so the second size component scales z.
+			Vector2 size = DirectionSize;
+			gameObject.transform.localScale = new Vector3(size.x, 1f, size.y);
 			gameObject.layer = 15;
 			gameObject.AddComponent<MeshFilter>().sharedMesh = LazyManager<QuadManager>.Current.GetXZ();
 			MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-			meshRenderer.sharedMaterial = R.Materials.Signals.BlockGreen;
+			meshRenderer.sharedMaterial = DirectionMaterial;
 			meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 			meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 			meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
